The on-screen and forced input layers can replay stale input. A mobile jump or slide press made while mobile mode is off is never consumed. Neither is a look delta made then. Both fire later, in one go, as soon as mobile mode is switched on. A forced jump or slide set while no movement is being forced waits for the next forced movement and then triggers. Held mobile stick and sprint values also survive leaving mobile mode and an app pause. One-shot presses should last exactly one frame, and leftover held values must not come back as phantom input.

Update merges five sources into one set of outputs: keyboard, gamepad, mouse, the mobile layer and the forced override. The last two are fed from outside through public fields and the MobilZipla and MobilKay methods. Then Update has to decide when those values are consumed. Right now that happens only inside the branches that read them. The mobile block clears mobilBakis, mobilZipla and mobilKay, but only under if (MobilKip). The forced block clears zorlaZipla and zorlaKay, but only under if (zorlaHareket.HasValue). The doc comments even say so. Documenting the behaviour does not make it harmless, though.

The mobile one-shots show the problem. Suppose something calls MobilZipla while MobilKip is false. The mobile controls may still be active for a frame around a switch, or a menu may call it during testing. mobilZipla becomes true, and every following Update skips the mobile block, so nothing clears it. Later MobilKipAyarla(true) runs. On the next frame z picks up the old flag, ZiplaBasildi is true, and PlayerController sets its jump buffer to 0.15. The player jumps without pressing anything. The same goes for mobilKay, which can start a slide through KaymaBasla when the speed allows.

The look delta has the same problem with a bigger effect. mobilBakis is treated as a per-frame delta, and the mobile controls probably add to it while a finger drags. While the mode is off nothing resets it. Say the drag adds (2, 0) a frame for sixty frames. Then (120, 0) is waiting, and the first frame in mobile mode hands it to Bakis, multiplied by kameraHassasiyeti. The camera jumps in a single frame. With the new lines the value is dropped at the end of each frame, so the first mobile frame shows only what arrived during that frame.

The forced layer is the third case. zorlaZipla and zorlaKay are meant as one-shots too. But if an outside driver sets zorlaZipla while zorlaHareket is null, the flag stays up. It stays until the next time a forced movement is assigned, perhaps much later and in a different context. On the first frame of that forcing, ZiplaBasildi comes out true. zorlaDepar is different. The comment calls it a held value that stays until changed from outside, so I leave it as it is.

The fix I want: one-shot and per-frame values are consumed every frame, whether or not their layer is being read. For the mobile layer I move the clearing out of the if (MobilKip) block. The block now only adds mobilHareket and mobilBakis and ORs in mobilZipla, mobilKay and mobilDepar. After it, the per-frame part is cleared unconditionally. While the mode is on, the result is the same as today: the flags were read first and then dropped, in the same frame. While it is off, they are simply thrown away. For the forced layer, zorlaZipla = zorlaKay = false moves after the HasValue block, so those two flags also last exactly one Update.

I also considered refusing the press at the source, by having MobilZipla do nothing while MobilKip is off. That only covers the two methods. mobilBakis is a public field written directly, so it still needs the same cleanup in Update. It would also make the press depend on the order of calls in the frame where the mode changes. And a test that presses first and toggles the mode second would behave differently. Clearing in Update covers every writer the same way and leaves MobilZipla and MobilKay exactly as callers know them.

Held values need separate treatment. mobilHareket and mobilDepar are deliberately kept from frame to frame. They represent a stick being held and a sprint button being held, and they must not be cleared each frame. The risk is elsewhere. When mobile mode is switched off, the on-screen controls are no longer read. If a finger was still on the stick at that moment, the control probably never gets the chance to write zero back. When the mode is switched on again, the character walks on its own. So MobilKipAyarla remembers the previous mode. It clears the held values too, but only on a real transition from on to off.

I deliberately do not clear anything on the off-to-on transition. The per-frame values are already gone by then, because Update discards them every frame while the mode is off. A caller that prepares mobilHareket or mobilDepar first and then turns the mode on still gets those values, exactly as today. Calling MobilKipAyarla on a mobile platform keeps MobilKip true, so onceki and the new value are both true and nothing is cleared. That matters, because on a phone the mode can never be switched off.

On a phone there is one more way a held value can get stuck. If the app is sent to the background mid-touch, the touch release probably never arrives. So I add OnApplicationPause: when the app is paused, it clears the whole mobile layer, held values included. When the app resumes, the controls start again from neutral. The on-screen control may keep its own drag state and write it back. If so, this does no harm, and it still stops the stale stick from reaching Hareket on the first frame after resume.

To avoid writing the same five assignments in three places, I add a small private helper. It always clears mobilBakis, mobilZipla and mobilKay. When asked, it also clears mobilHareket and mobilDepar. Update calls it in the light form once per frame. MobilKipAyarla on leaving the mode and OnApplicationPause call it in the full form. The helper is private, so no outside name changes. The public fields, MobilZipla, MobilKay and MobilKipAyarla keep their signatures.

What callers see otherwise stays the same. In mobile mode the outputs are built from the same sums and ORs as before. The lock branch still zeroes everything after the flags are consumed. Its comment, which says the mobile and forced one-shot flags were already cleared above, is now even more generally true. GameManager's HerhangiGirdi check can no longer be set off by a stale press when the mode switches, which is an improvement. Two comments now say something false. The summary on mobilZipla and mobilKay says they are cleared only while MobilKip is on. The summary on zorlaZipla says the flags are cleared only while zorlaHareket has a value. I rewrite both so they describe per-frame consumption.

For the forced layer, one example. zorlaZipla = true is set in frame 1 while zorlaHareket is null. In frame 10, zorlaHareket is set to (0, 1). Today frame 10 gives Hareket (0, 1) and ZiplaBasildi true. After the fix, frame 1 already cleared the flag, so frame 10 gives Hareket (0, 1) and ZiplaBasildi false. If both are set in the same frame, the jump still fires, as it does now. That is probably how the auto-test driver uses them.

Tests should check several cases. A MobilZipla call while MobilKip is false, followed by MobilKipAyarla(true) and an Update, must give ZiplaBasildi false. The same with mobilBakis set while off must give a zero Bakis. zorlaZipla set with zorlaHareket null, one Update, and then a forced movement must not jump. Turning the mode on, setting mobilHareket and mobilDepar, and then turning it off and on again must leave Hareket at zero and Depar false. Existing checks should keep passing: a mobile press in mobile mode is true for one frame and false the next, and a held mobilDepar gives Depar true.

@@ -39,8 +39,9 @@
         [HideInInspector] public Vector2 mobilHareket;
         [HideInInspector] public Vector2 mobilBakis;
         /// <summary>
-        /// Set by MobilZipla and MobilKay, then read and cleared in Update only while MobilKip is
-        /// on.
+        /// Set by MobilZipla and MobilKay and cleared in every Update. They only count as a press
+        /// while MobilKip is on; a press made while the mode is off is dropped in that frame, so it
+        /// cannot fire later when the mode is switched on.
         /// </summary>
         bool mobilZipla, mobilKay;
         [HideInInspector] public bool mobilDepar;
@@ -48,8 +49,9 @@
         // Dışarıdan zorlanan girdi.
         [HideInInspector] public Vector2? zorlaHareket;
         /// <summary>
-        /// Read only while zorlaHareket has a value; zorlaZipla and zorlaKay are then cleared, but
-        /// zorlaDepar stays set until changed from outside.
+        /// Read only while zorlaHareket has a value. zorlaZipla and zorlaKay are cleared in every
+        /// Update either way, so a press set while no movement is forced is dropped instead of
+        /// waiting for the next forced movement; zorlaDepar stays set until changed from outside.
         /// </summary>
         [HideInInspector] public bool zorlaZipla;
         [HideInInspector] public bool zorlaKay;
@@ -90,13 +92,42 @@
                 || GameSettings.Aktif.mobilKontrol;
         }
 
+        void OnApplicationPause(bool duraklatildi)
+        {
+            // A touch held when the app is sent to the background never sends its release, so the
+            // held mobile values are dropped here instead of carrying over on resume.
+            if (duraklatildi) MobilKatmaniTemizle(true);
+        }
+
         /// <summary>Mobil kipi dışarıdan ayarlar (test, menü).</summary>
         public void MobilKipAyarla(bool acik)
         {
+            bool onceki = MobilKip;
             // On a mobile platform the mode cannot be switched off; the cursor is always unlocked
             // here.
             MobilKip = acik || Application.isMobilePlatform;
             ImlecAyarla(false);
+
+            // Leaving mobile mode drops the held values too. The on-screen controls are no longer
+            // read, so a stick or sprint button still held at the switch would otherwise come back
+            // as input the next time the mode is switched on.
+            if (onceki && !MobilKip)
+                MobilKatmaniTemizle(true);
+        }
+
+        /// <summary>
+        /// Clears the mobile one-shot presses and the pending look delta; with tutulanlar also the
+        /// held movement and sprint values.
+        /// </summary>
+        void MobilKatmaniTemizle(bool tutulanlar)
+        {
+            mobilBakis = Vector2.zero;
+            mobilZipla = mobilKay = false;
+            if (tutulanlar)
+            {
+                mobilHareket = Vector2.zero;
+                mobilDepar = false;
+            }
         }
 
         void Update()
@@ -164,15 +195,14 @@
             {
                 h += mobilHareket;
                 b += mobilBakis;
-                // mobilHareket is treated as a held value and kept, while mobilBakis is a
-                // per-frame delta and is reset.
-                mobilBakis = Vector2.zero; // her frame tüketilir
-
                 z |= mobilZipla;
                 k |= mobilKay;
                 d |= mobilDepar;
-                mobilZipla = mobilKay = false;
-            }
+            }
+            // mobilHareket and mobilDepar are held values and are kept, while mobilBakis and the
+            // one-shot presses are per-frame and consumed every frame, also while the mode is off;
+            // otherwise a press or look delta made then would be delivered later in one go.
+            MobilKatmaniTemizle(false); // her frame tüketilir
 
             // ---------- 5. Zorlanan girdi ----------
             if (zorlaHareket.HasValue)
@@ -183,8 +213,9 @@
                 z |= zorlaZipla;
                 k |= zorlaKay;
                 d |= zorlaDepar;
-                zorlaZipla = zorlaKay = false;
-            }
+            }
+            // Forced one-shot presses last exactly one frame, whether or not movement is forced.
+            zorlaZipla = zorlaKay = false;
 
             // ---------- Normalize ----------
             h = Vector2.ClampMagnitude(h, 1f);
